In the FCAC quiz, a player who cannot decide on an answer gets no help. The offered score drops while they wait, and once it hits its lowest value nothing else happens, however long they sit there. We would like an inspector option, off by default, that takes away one wrong answer when the score reaches that lowest value. A choice must always remain, so a question with a single wrong answer keeps it. Pressing the answer that has just been taken away must not count as a mistake. Scenes that leave the option off must play as they do today.

While the quiz sits in waitAnswer, the only things that move are the offered score and its color. The factor t is the timer clamped to scoreTime and divided by it, so it climbs to 1 and stays there. After scoreTime, which is 10 seconds, each frame computes the same score and writes the same text. A player who is stuck gains nothing by waiting longer, and the quiz has nothing left to offer them except a guess.

That bottom point is the natural moment for help. Giving a hint earlier would mix two effects, because the player would get an easier question while the score was still worth something, and the balance between waiting and scoring would shift. Tying the hint to the end of the decay means it is only ever paid for with the full drop to scoreMin. It also avoids a second duration that somebody would have to keep in step with scoreTime. I could add a separate state for it, but the score display has to carry on as before, so a check inside waitAnswer is the smaller fit.

The option is a public bool, hintAtMinScore, defaulting to false, so scenes that never set it keep today's behaviour. Whether a hint is due gets decided once, when the answers appear: hintPending becomes true only if the option is on and the part has more than one wrong answer. With a single wrong answer, taking it away would leave just the correct button, which is no question at all, so that part is left alone.

Which wrong answer goes should be random. Always dropping the first in the list would let the author's ordering decide, and a returning player could learn which distractor survives. The slot has to go through answerIndex, since entry 0 holds the correct answer's slot and the wrong ones follow. Suppose the layout is {2, 0, 1} and the draw gives 1: the slot is answerIndex[2], so button 1 closes and button 2, the correct one, stays. A draw of 0 closes button 0. The draw can never land on entry 0. Both System and UnityEngine define a Random, so I write UnityEngine.Random in full.

Closing a button is probably animated, so a finger already on its way down can still land on it. Without care, that press would be treated as a wrong answer just after the game ruled it out. I keep the slot in removedSlot and let AnswerButton return before it touches anything when that slot is pressed. The value is -1 when no answer has been taken away, which no real button slot matches, and it goes back to -1 whenever a part's answers appear, because the slots are shuffled between parts.

Once an answer has been accepted, the hint must not fire any more. The waitAnswer timer probably keeps running behind the explanation panel after a wrong press, so AnswerButton clears hintPending itself and does not rely on the state changing. The hint clears it too, so at most one answer disappears per part.

As an example, take a part with two wrong answers and the option on. At 5 seconds t is 0.5 and all three buttons are up, now and afterwards. At 12 seconds t is 1 and the score is scoreMin; today three buttons remain, while with the hint two do. With the option off, hintPending is never true and removedSlot stays at -1, so the 12 second case still shows three.

A test should pin down that nothing closes before scoreTime, that exactly one wrong button closes after it and never the correct one, and that a part with one wrong answer keeps it. It should also press the closed slot and check that the question stays open, then answer before the 10 seconds are up and check that no hint follows. A last case should go through two parts in a row, so that the slot taken away in the first can be pressed normally in the second.

@@ -85,6 +85,20 @@
     /// The offered score falls from scoreMax to scoreMin over scoreTime seconds of waiting.
     /// </summary>
     float scoreTime = 10.0f;
+    /// <summary>
+    /// When set, one wrong answer is taken away once the offered score has fallen to scoreMin, to
+    /// help a player who is stuck. Parts with fewer than two wrong answers never lose one.
+    /// </summary>
+    public bool hintAtMinScore = false;
+    /// <summary>
+    /// True from the moment the answers appear until the hint is given or an answer is accepted.
+    /// Stays false when no hint is due for the part.
+    /// </summary>
+    bool hintPending = false;
+    /// <summary>
+    /// The button slot the hint took away from the current part, or -1 when it took none.
+    /// </summary>
+    int removedSlot = -1;
 
     void Awake ()
     {
@@ -150,6 +164,11 @@
                 score = (int)Mathf.Lerp(scoreMax, scoreMin, t);
                 scoreObject.GetComponentInChildren<Image>().color = Color.Lerp(scoreColorFrom, scoreColorTo, t);
                 scoreText.text = "+" + score;
+                // The score falls no further from here on, so this is where the hint comes in.
+                if(hintPending && timer >= scoreTime)
+                {
+                    RemoveWrongAnswer();
+                }
                 break;
             // ShowCorrect resets the timer, which showNext then measures.
             case State.showCorrect:
@@ -209,6 +228,9 @@
     void ShowAnswers()
     {
         timer = 0.0f;
+        // The hint has to leave a choice, so it needs at least two wrong answers.
+        hintPending = hintAtMinScore && part.wrong.Count > 1;
+        removedSlot = -1;
         scoreObject.OpenClose(true);
         answers[answerIndex[0]].GetComponentInChildren<Text>().text = part.correct.answer;
         answers[answerIndex[0]].OpenClose(true);
@@ -242,8 +264,27 @@
         scoreObject.OpenClose(false);
     }
 
+    /// <summary>
+    /// Closes the button of one randomly chosen wrong answer. Wrong answer i sits on slot
+    /// answerIndex[i + 1], so the correct answer is never taken away.
+    /// </summary>
+    void RemoveWrongAnswer()
+    {
+        hintPending = false;
+        int wrongIndex = UnityEngine.Random.Range(0, part.wrong.Count);
+        removedSlot = answerIndex[wrongIndex + 1];
+        answers[removedSlot].OpenClose(false);
+    }
+
     public void AnswerButton(int answer)
     {
+        // A late press on the answer the hint has just taken away does not count.
+        if(answer == removedSlot)
+        {
+            return;
+        }
+
+        hintPending = false;
         scoreObject.OpenClose(false);
         // The answer is right exactly when the pressed button is the slot that ShowAnswers gave
         // the correct answer.
